On the role modules page, modules can only be activated or deactivated one at a time. Switching a whole role on or off means one click and one success message per module, and it is easy to miss one. The page class should offer a single operation, ready for the markup to bind, that brings all of a role's modules to a chosen state and confirms once. Single toggles must behave as before.

ToggleModule takes exactly one RoleModuleDto, builds a request from its RoleId and ModuleCode, calls DeactivateRoleModule or ActivateRoleModule depending on the record's Active flag, and shows the success toast. The call and the toast sit in the same method, so handling a whole role through it means one toast per module. It also treats Active as a state that has already been set, which suits a switch in a grid row but not a request such as "turn everything on", where the records still hold their old values.

I want a public method on this class that takes the wanted state. The RoleModules component derives from RoleModulesbase, so its markup can bind a button to it directly. That button belongs in the markup and is a separate step. Looping over ToggleModule is the obvious shortcut, but it repeats the toast and forces me to flip each record before its request has gone through. Instead I move the request and the activate-or-deactivate choice into a private helper that receives the state as an argument. ToggleModule passes the record's own Active value, so it sends the same request and shows the same toast as today. A single request carrying several module codes would be lighter, but whether the activate and deactivate calls accept that still has to be checked, so I stay with one call per module.

Take a role with three modules whose Active values are true, false and false. At present, turning everything on takes two separate ToggleModule calls and shows two toasts. With the new method and true as the argument, the first module is skipped, two activate requests go out, all three records end as true and one toast appears. With false as the argument, only the first module needs a deactivate request. If every module already has the wanted state, or the list is not loaded yet, nothing is sent and no toast is shown, because nothing has been saved.

The modules to change are copied into their own list before the first request, so a change to roleModules during the awaits does not disturb the loop. Each record's flag is set only after its own call returns. If a call throws halfway, the modules already handled keep their new value, the rest keep their old one, and the exception leaves the method just as it does from ToggleModule. Running the operation again then picks up only the remainder. This relies on the service throwing on failure, which is probably so; ToggleModule already makes the same assumption when it shows its toast. The grid is refreshed afterwards so the rows follow the records, and a failing refresh is ignored because the changes are already saved by then.

Tests should pin down the mixed role in both directions, the case with nothing to change, and a failure on the second module. For ToggleModule they should confirm that true still activates, false still deactivates, and the record is left alone.

@@ -3,7 +3,8 @@
  * differs from the last loaded value, which lets later renders keep the list as edited here.
  * Adding modules posts the selected module codes, appends the returned records to the grid list,
  * then refreshes the list of unassigned modules. Toggling a module calls activate or deactivate
- * based on its Active flag. User messages come from the cascaded langDict.
+ * based on its Active flag; all modules of the role can also be brought to one state together.
+ * User messages come from the cascaded langDict.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -120,12 +121,44 @@
         /// </summary>
         public async Task ToggleModule(RoleModuleDto roleModuleDto)
         {
+            await ApplyModuleState(roleModuleDto, roleModuleDto.Active);
+            toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
+        }
+        /// <summary>
+        /// Brings every module of the role to the given state. Modules already in that state are
+        /// skipped, and each record is updated once its own request has gone through.
+        /// </summary>
+        public async Task ToggleAllModules(bool active)
+        {
+            var modulesToChange = roleModules?.Where(m => m.Active != active).ToList();
+            if (modulesToChange == null || modulesToChange.Count == 0)
+            {
+                return;
+            }
+            foreach (var module in modulesToChange)
+            {
+                await ApplyModuleState(module, active);
+                module.Active = active;
+            }
+            // The changes are saved at this point, so a failing grid refresh is ignored.
+            try
+            {
+                await Grid.Refresh();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
+        }
+        private async Task ApplyModuleState(RoleModuleDto roleModuleDto, bool active)
+        {
             var request = new UpdateRoleModuleRequestDto()
             {
                 RoleId = roleModuleDto.RoleId,
                 ModuleCode = roleModuleDto.ModuleCode
             };
-            if (!roleModuleDto.Active)
+            if (!active)
             {
                 await moduleService.DeactivateRoleModule(request);
             }
@@ -133,7 +166,6 @@
             {
                 await moduleService.ActivateRoleModule(request);
             }
-            toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
         }
     }
 }
